On Android, pressing the back key on the strategy menu closes the whole app, while the on-screen Back button returns to the previous screen. The back key should also return to the screen the player came from, such as Play or the title.

Right now `Update` checks, on Android only, whether Escape, Home or Menu is held. If any of them is, it calls `Application.Quit()`. Android reports its back key as `KeyCode.Escape`, so the back key exits the app from this sub-menu. `BackButton_Clicked` does something different: it loads `FormerScene`. The Play scene sets that to "Play" before opening the menu, and otherwise it keeps its default "StartUP". The hardware back key and the on-screen Back button therefore disagree. A player who opened the strategies from a game in progress loses the game just by pressing back.

The simplest fix that matches what the file already does is to route Escape through `BackButton_Clicked`. That way both paths share one rule for where "back" goes, and any later change to `FormerScene` handling covers both. I leave Home and Menu on `Application.Quit()`, since they are not a request to go back and I don't want to change their behaviour. I also don't reach for a new scene-history mechanism, because `FormerScene` already exists for exactly this.

There is a detail with the key check. The current code uses `Input.GetKey`, which is true on every frame the key is held. For quitting that hardly matters, but calling `SceneManager.LoadScene` on each frame while the key is down would be sloppy. For Escape I switch to `Input.GetKeyDown`, so one press triggers one load. The check stays inside the Android platform test, so the editor and other platforms behave exactly as before. The header comment describes what Back does, so I extend it to mention the back key and that Home and Menu still quit.

Here is an example. On Android, with `FormerScene` set to "Play", pressing back currently ends the application. After the change it loads "Play". With the default value, pressing back loads "StartUP" instead of quitting. Pressing Home still calls `Application.Quit()`. A test should check three things: Escape and the Back button load the same scene, holding Escape across frames loads only once, and Home and Menu still quit.

@@ -3,7 +3,8 @@
  * Technique.StrategyNo and loads the Technique scene, and StartUP saves that number in its
  * condition file. Start shows StartUP's top banner, hides the bottom one, labels everything in
  * StartUP.Language, and brings forward one of two overlapping auto-play buttons to match
- * Technique.IsAutoPlay. Back loads the scene named in FormerScene.
+ * Technique.IsAutoPlay. Back, and the Android back key, load the scene named in FormerScene;
+ * Home and Menu on Android still quit the app.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,7 +89,14 @@
         // BackKeyを有効化
         if (Application.platform == RuntimePlatform.Android) {
 
-            if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Menu)) {
+            // The back key (Escape) behaves like the Back button and returns to FormerScene;
+            // GetKeyDown so that holding it loads the scene only once.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                BackButton_Clicked();
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Menu)) {
                 Application.Quit();
                 return;
             }
